Match detection can only be asked about the whole board, and it answers with a list of matches. Code that wants to know whether one candy, say one just moved, sits in a horizontal or vertical run has to collect everything and search it. Let callers ask that directly for a single cell and direction, using the same idea of a run. Existing detection results must stay the same.

The public entry point here is DetectMatches, which takes a board and returns a list of matches. That suits clearing the board, and GameBoard uses it that way, calling a horizontal and a vertical detector on itself. It is a poor fit for a question about one position. After a swap, only the moved candies matter at first, yet the caller has to build every match and then look through their tiles for the right coordinates. A subclass may also signal "none" with either an empty list or null, so the caller has to handle both before it can search.

What is missing is a yes or no answer for a cell and a direction. I put it on MatchDetector as a public static method, IsInRun, because it needs no detector state and GameBoard is not a subclass, so a protected member would not help it. It reads the colour at the cell, walks back while the previous neighbour has the same colour, walks forward likewise, and compares the span with the minimum. Calling the full detection and filtering its result would be shorter, but it would keep the very work I want to avoid. Returning a Match is another option, but the caller would then need a convention for "none" again, when all it asks is whether the cell belongs to a run.

The minimum is currently a literal 3 in the comparison end - start >= 3. A second literal in the new method could drift from it, and then a cell might be reported as matched while detection finds nothing there. So I name the value MinRunLength and use it in both comparisons. It is private and still 3, so the condition for building a match accepts exactly the same spans as before.

Take a row six cells wide with colours A A B B B A. Detection reaches the B run with start 2 and end 5, and 5 - 2 >= 3 holds, both with the literal and with the constant. Today, learning that x = 3 belongs to it means searching the returned matches. With the new method, x = 3 walks back to start 2 and forward to end 5, giving true. For x = 1 the span is start 0 to end 2, a length of 2, giving false.

A cell whose colour is CandyColor.Null returns false at once, so a stretch of such cells never counts as a run. The walks stop at 0 and at the row or column length, so cells on the edges are safe, but the starting cell itself must lie on the board, and the comment says so. Tests should pin down the first, middle and last cell of a run of exactly three, a pair, a Null cell, a run touching each edge, and a vertical run on a board whose width and height differ, which would expose swapped coordinates.

@@ -12,6 +12,41 @@
         /// means none.
         /// </summary>
         public abstract List<Match> DetectMatches(GameBoard board);
+
+        /// <summary>
+        /// Fewest same-coloured candies in a line that count as a run.
+        /// </summary>
+        private const int MinRunLength = 3;
+
+        /// <summary>
+        /// Whether the candy at (x, y) is part of a run along its row (Horizontal) or down its
+        /// column (Vertical). Only that line is read, outwards from the cell, which must lie on the board.
+        /// </summary>
+        public static bool IsInRun(GameBoard board, int x, int y, MatchType type)
+        {
+            bool horizontal = type == MatchType.Horizontal;
+            int line = horizontal ? y : x;
+            int cell = horizontal ? x : y;
+            int length = horizontal ? board.level.width : board.level.height;
+
+            CandyColor color = ColorAt(board, horizontal, line, cell);
+            if (color == CandyColor.Null)
+            {
+                return false;
+            }
+
+            int start = cell;
+            while (start > 0 && ColorAt(board, horizontal, line, start - 1) == color)
+            {
+                start--;
+            }
+            int end = cell + 1;
+            while (end < length && ColorAt(board, horizontal, line, end) == color)
+            {
+                end++;
+            }
+            return end - start >= MinRunLength;
+        }
 
         /// <summary>
         /// Every run of three or more same-coloured candies along the rows (Horizontal) or down the
@@ -39,7 +74,7 @@
                             end++;
                         }
 
-                        if (end - start >= 3)
+                        if (end - start >= MinRunLength)
                         {
                             Match match = new Match();
                             match.type = type;
